A remoting sample holds raw counts and raw clock values, but nothing turns them into the per-second figures that the names _RemoteCallsPersec and _ContextBoundObjectsAllocPersec promise. Every caller has to pick the right clock and do the unsigned arithmetic alone. Given an earlier sample of the same instance, a sample should report the elapsed seconds and both rates. Where no meaningful figure exists, such as an unfilled or non-advancing clock or a count that has dropped, the result should be not-a-number. A missing earlier sample, or one with a different name, should be rejected. Existing properties and the serialized form must stay unchanged.

The class is a holder for one raw sample. Its properties pass values straight to and from fields, and the comment above the Frequency and Timestamp properties says outright that using them together with the counts is left to callers. That is the gap I want to close: the sample carries everything needed for a rate except a second sample, yet it offers no help in combining the two.

The names make this worse. A reader who meets _RemoteCallsPersec expects a rate, but the getter returns the stored uint. By the platform's convention for raw performance data, a Persec value is a running count, and the rate only appears once two samples are compared over time. The comment on the copy constructor hints at this by saying the Persec counts are copied with no rate computed, but nothing at the properties themselves warns the person reading them.

Take two samples of one instance. The earlier has _RemoteCallsPersec at 1200 and _Timestamp_PerfTime at 50000000; the later has 1500 and 80000000; both have _Frequency_PerfTime at 10000000. Today reading _RemoteCallsPersec on the later one gives 1500, which is no rate at all. With the new calculation the clock has advanced 30000000 ticks, or 3 seconds, the count has grown by 300, and the answer is 100 calls per second.

The choice of clock is the first thing a caller can get wrong, because the sample offers three timestamp and frequency pairs. I use the PerfTime pair, since that is the one the platform pairs with ordinary per-second counters. The Object pair is meant for counter sets that bring their own clock, and the Sys100NS pair is a coarser system time. Settling this once inside the class is much of the value of the change.

I want the rates as methods that take the earlier sample, not as further properties. A rate belongs to a pair of samples, so a property would need the class to remember its predecessor. That would add hidden state to a type that is marked Serializable and carries an XmlType mapping. Methods add no fields and no serialized members, so the form that is written and read back stays as it is.

I also leave the two Persec properties returning exactly what they return now. Turning them into computed rates would be tempting given their names, but it would change their meaning for anyone who reads the raw count, and for serialized data too. Comments at both properties, saying that they are running counts and which method gives the rate, deal with the confusion without touching behaviour.

The elapsed time becomes a public method of its own. Both rates need it, and a caller who wants to work with another count on the sample, such as _TotalRemoteCalls, gets the interval without repeating the clock checks. Each rate method asks for the elapsed time first, so the checks on the argument run before any count is read from the earlier sample. A null argument therefore produces an ArgumentNullException naming the parameter, not a failure on some property read.

Two samples with different _Name values describe different instances, and subtracting their counts yields a number that looks plausible and means nothing. I treat that as a mistake by the caller and throw an ArgumentException. The comparison is exact, so two null names count as equal. That suits samples where no name has been assigned, and in that case the caller remains responsible for pairing them properly.

The other bad inputs are conditions that polling code can meet in normal running, so I return NaN for them instead of throwing. A zero frequency means the clock fields are unfilled. A frequency that differs between the two samples means their ticks are not in the same unit, and it also catches an earlier sample whose frequency is still zero. A timestamp that has not advanced leaves no interval to divide by. NaN suits these because it cannot be mistaken for an idle counter, whereas zero would be.

The order of the timestamp check matters because the values are ulong. If the later timestamp were 50000000 and the earlier one 80000000, an unchecked subtraction would wrap to an enormous tick count and the rate would come out close to zero. So the comparison comes first, and only a strictly later timestamp reaches the subtraction. I subtract as integers and convert the difference to double afterwards, which keeps the precision that would be lost by converting two large timestamps first.

Counts have the same hazard with a more interesting cause. Suppose the count goes from 1500 to 40 over those 3 seconds, as happens when the measured process restarts under the same name. Unchecked uint subtraction gives 4294965836, which divided by 3 is more than 1.4 billion calls per second, a spike that would ruin any chart. The new code sees that the count has dropped and returns NaN.

A drop could also be a genuine wrap of a 32-bit counter, and the sample holds nothing that separates the two cases reliably. I side with the restart because a wrap takes over four billion calls within one process lifetime, and the cost of misreading it is one interval without a figure. The opposite mistake reports a wildly wrong one. What this cannot detect is a restart after which the count has already climbed past its old value; such a pair gives a rate that is too low, and I accept that limit.

Comments need to follow. The sentence that leaves combining the values to callers stops being true, so it now points at the new methods and says which pair they use. The copy constructor's comment gains a practical hint: since every property is copied, a copy made before an instance is refilled works as the earlier sample. That probably matters most where a derived class reuses one object for repeated reads, though how derived classes populate themselves still has to be checked.

Tests need a small concrete subclass, since the class is abstract. They should pin the 3 seconds and 100 calls per second from the example, with a matching case for the allocation count, and an unchanged count giving exactly 0. They should then cover NaN for a zero frequency, for differing frequencies, for equal and for reversed timestamps, and for a count that falls from 1500 to 40. A null argument and a mismatched name should each throw their own exception from all three methods. A last check should confirm that the XML form of a sample has the same elements as before.

@@ -4,6 +4,9 @@
  * each property of another instance through the public setters into the private fields. Counts are
  * uint and the clock-related values are ulong, as the CIM type notes on the fields record. XmlType
  * and SoapType put the serialized form in the urn:Platform.Independent namespace.
+ * Given an earlier sample of the same counter instance, the class also works out the elapsed
+ * seconds and the two per-second rates that the Persec counts stand for. These are methods, so
+ * the serialized form holds the raw sample only.
  */
 using System;
 using System.Management;
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// The namespace given to both serialization attributes must match the one used where the XML
 	/// or SOAP form is read back, or the type will not map.
+	/// Elapsed time and rates are offered as methods that take an earlier sample: they belong to a
+	/// pair of samples and have no place in the serialized form of one.
 	/// </summary>
 	[XmlType(Namespace = "urn:Platform.Independent")]
 	[Serializable]
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Copies all sixteen properties from value. A null value throws a NullReferenceException
 		/// on the first property read. The two Persec counts are copied as stored values, with no
-		/// rate computed.
+		/// rate computed. A copy taken before value is refilled can therefore serve as the earlier
+		/// sample for GetRemoteCallsPerSecond and GetContextBoundObjectsAllocPerSecond.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRRemoting (PerfRawData_NETFramework_NETCLRRemoting value) {
 
@@ -180,6 +186,10 @@
 			get { return this.m_ContextBoundClassesLoaded; }
 			set { this.m_ContextBoundClassesLoaded = value; }
 		}
+		/// <summary>
+		/// Running count of allocated context-bound objects, despite the Persec in the name. One
+		/// sample alone gives no rate; see GetContextBoundObjectsAllocPerSecond.
+		/// </summary>
 		public uint _ContextBoundObjectsAllocPersec {
 			get { return this.m_ContextBoundObjectsAllocPersec; }
 			set { this.m_ContextBoundObjectsAllocPersec = value; }
@@ -197,8 +207,9 @@
 			set { this.m_Description = value; }
 		}
 		/// <summary>
-		/// The Frequency and Timestamp properties are ulong and hold raw values. Any use of them
-		/// together with the counts is left to callers.
+		/// The Frequency and Timestamp properties are ulong and hold raw values. The PerfTime pair
+		/// is what GetElapsedSeconds and the two rate methods work from. Any use of the Object and
+		/// Sys100NS pairs together with the counts is left to callers.
 		/// </summary>
 		public ulong _Frequency_Object {
 			get { return this.m_Frequency_Object; }
@@ -216,6 +227,10 @@
 			get { return this.m_Name; }
 			set { this.m_Name = value; }
 		}
+		/// <summary>
+		/// Running count of remote calls, despite the Persec in the name. One sample alone gives no
+		/// rate; see GetRemoteCallsPerSecond.
+		/// </summary>
 		public uint _RemoteCallsPersec {
 			get { return this.m_RemoteCallsPersec; }
 			set { this.m_RemoteCallsPersec = value; }
@@ -239,6 +254,109 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Seconds on the performance clock between an earlier sample and this one, worked out from
+		/// Timestamp_PerfTime and Frequency_PerfTime.
+		/// </summary>
+		/// <param name="previous">The earlier sample of the same counter instance.</param>
+		/// <returns>
+		/// A value above zero, or NaN when the frequency is zero or differs between the samples, or
+		/// when the timestamp of this sample is not later than that of previous.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The two samples hold different values in Name.
+		/// </exception>
+		public double GetElapsedSeconds (PerfRawData_NETFramework_NETCLRRemoting previous) {
+
+			if (previous == null) {
+				throw new ArgumentNullException("previous");
+			}
+
+			// The counts of two different instances cannot be compared.
+			if (previous._Name != this._Name) {
+				throw new ArgumentException("Both samples must belong to the same counter instance.", "previous");
+			}
+
+			// Zero means the clock was never filled in; a difference means the ticks of the two
+			// samples are not in the same unit.
+			if (this._Frequency_PerfTime == 0 || this._Frequency_PerfTime != previous._Frequency_PerfTime) {
+				return double.NaN;
+			}
+
+			// The timestamps are unsigned, so their order is checked before subtracting.
+			if (this._Timestamp_PerfTime <= previous._Timestamp_PerfTime) {
+				return double.NaN;
+			}
+
+			ulong ticks = this._Timestamp_PerfTime - previous._Timestamp_PerfTime;
+
+			return (double)ticks / this._Frequency_PerfTime;
+
+		}
+
+		/// <summary>
+		/// Average number of remote calls per second between an earlier sample and this one, worked
+		/// out from the running count in RemoteCallsPersec.
+		/// </summary>
+		/// <param name="previous">The earlier sample of the same counter instance.</param>
+		/// <returns>
+		/// The rate, or NaN when GetElapsedSeconds gives NaN or the count has dropped since
+		/// previous.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The two samples hold different values in Name.
+		/// </exception>
+		public double GetRemoteCallsPerSecond (PerfRawData_NETFramework_NETCLRRemoting previous) {
+
+			double elapsedSeconds = this.GetElapsedSeconds(previous);
+
+			return CalculateRate(previous._RemoteCallsPersec, this._RemoteCallsPersec, elapsedSeconds);
+
+		}
+
+		/// <summary>
+		/// Average number of context-bound objects allocated per second between an earlier sample
+		/// and this one, worked out from the running count in ContextBoundObjectsAllocPersec.
+		/// </summary>
+		/// <param name="previous">The earlier sample of the same counter instance.</param>
+		/// <returns>
+		/// The rate, or NaN when GetElapsedSeconds gives NaN or the count has dropped since
+		/// previous.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The two samples hold different values in Name.
+		/// </exception>
+		public double GetContextBoundObjectsAllocPerSecond (PerfRawData_NETFramework_NETCLRRemoting previous) {
+
+			double elapsedSeconds = this.GetElapsedSeconds(previous);
+
+			return CalculateRate(previous._ContextBoundObjectsAllocPersec, this._ContextBoundObjectsAllocPersec, elapsedSeconds);
+
+		}
+
+		/// <summary>
+		/// Divides the growth of a running count by the elapsed seconds. NaN as elapsed time gives
+		/// NaN as the rate.
+		/// </summary>
+		private static double CalculateRate (uint previousCount, uint currentCount, double elapsedSeconds) {
+
+			// A drop is taken as a restart of the measured process, not as a 32-bit wrap. The
+			// unsigned difference would otherwise show up as a huge false rate.
+			if (currentCount < previousCount) {
+				return double.NaN;
+			}
+
+			return (currentCount - previousCount) / elapsedSeconds;
+
+		}
+
+		#endregion
+
 	}
 
 	#endregion
